Renaming measured actuals to their nominals' names gives every affected toy a temporary GUID name first. If anything fails after that point, the command stops where it is: some toys keep GUID names, others already carry their new names, and the original names are lost to the user. Make the rename all or nothing. When it fails partway, every toy should have the name it had before the command, the command should not count as undoable, and the caller should still get the original exception. The alignment variant should benefit too. Successful runs must give the same names as today.

RenameToysToGuids walks the keys of _originalNames and assigns each toy a fresh GUID string as its name. The comment in that loop says these names are not recorded for undo. From that moment the scene is in a state no user should ever see, and it only becomes presentable again when every tracked toy has been through FindUniqueNameAndChange, either from the subclass or from the loop in AfterDo. The comment above the call in Do says as much: every tracked toy holds a temporary name until it is renamed or restored.

Nothing guards that window. In Do, the call to RenameToysToGuids is followed by a loop of awaited renames and then by AfterDo, with no try around any of it. An exception from one rename leaves Do at once, so AfterDo never runs, and AfterDo is the only step that gives the untouched siblings their names back.

The old names are also hard to recover afterwards. _originalNames is the one record that covers every tracked toy, and it shrinks during the work, because each handled toy has its entry removed. At the point of failure the map knows the untouched toys but has forgotten the ones already renamed. A rollback therefore needs a record that survives the handling, which is why I keep a second dictionary, _namesToRestore, filled in RenameToysToGuids before the first assignment.

Take a parent with toys P7, P8 and Q1, where P7 is the actual for nominal N5 and P8 the actual for N6, with both nominals held elsewhere. Suppose the rename of P8 throws. Under the present lines P7 is already called N5, Q1 is still a GUID string, and P8 has whatever name it had reached when the failure came. The map still holds Q1, but no code ever reads it again. _canUndo was probably set by the first rename, yet the dirt sweep in AfterDo is skipped.

With the new lines the same failure is caught in FindUniqueNameAndChange. RollBackRenames undoes the completed rename of P7, then RestoreNames assigns P7, P8 and Q1 their recorded names. The list of nested renames is emptied, _canUndo returns to false, and a dirt sweep is requested because a real rename had taken place. The exception then continues to the caller through a bare throw, so it is the same exception that escapes today.

I put the catch in the base method and not in this subclass's Do. RenameActualsForAlignmentCommand also calls RenameToysToGuids, then FindUniqueNameAndChange, then AfterDo, so it has the same exposure. A try block in one Do would leave the other command as it is, while a guard in the shared step covers both without touching a signature. The former body moves unchanged into a private method, ChangeToUniqueName, and the protected method becomes the guarded way in. AfterDo goes through the same method, so a failure while restoring siblings is rolled back as well.

The base guard only sees what happens inside base methods, and the present rename loop does more than that. It reads Actual, Nominal and EntitiesToDelete again for each result while the GUID names are in place. If one of those reads throws, no base method is on the stack to notice. I solve this by gathering the toy and proposed name pairs in the first loop, which already visits the same results under the same conditions. Once the temporary names exist, the second stage only hands the planned pairs to the guarded method.

Reading the nominal's name earlier is safe because nominals are taken out of the map before RenameToysToGuids runs, so they never receive a GUID name. The pairs are added in the order the old loop used: the actual first, then its extra points, result by result. For nominal N5 with two extra points, the proposals are still N5, N5* and N5*, which end as N5, N5* and N5** when those names are otherwise free.

A point that serves as the actual for two nominals still appears twice in the plan. Its second turn finds no entry in the map and takes the same path as today, the error toast mentioned in the comment at the top of the method. I deliberately do not remove such duplicates while planning, because that would silence a message the user currently gets.

In the rollback I call Undo on the nested commands and do not rely on assigning names alone. A RenameToyCommand may do more than set the name, and the command's own Undo presumably depends on it to take everything back. I walk the list backwards by index and leave its order alone, since it is cleared right afterwards. The direct assignment then comes last, so the recorded names win whatever the undo step leaves behind.

An Undo that itself fails during the rollback is the awkward case. If its exception escaped, the caller would see a secondary error in place of the real cause, and the remaining toys would keep their temporary names. I therefore swallow it there, with a comment saying why, and continue to the next one. A name setter that throws during RestoreNames is not handled further. If plain assignment does not work, I see nothing this command can usefully do.

RenameToysToGuids can fail too, halfway through its own loop. No nested rename exists at that point, so it only needs RestoreNames, which stays synchronous, and the method keeps its void signature. Toys that had not yet been reached are simply assigned the name they already have. On success AfterDo clears _namesToRestore next to where it drops _originalNames, so a finished command does not hold on to the snapshot.

I leave Undo and Redo of a completed command alone. They never hand out GUID names, so they cannot leave them behind. I also considered working out all final names first and skipping the temporary names altogether, but the uniqueness check presumably asks the live toys, so that would mean a second implementation of the collision rules. Rolling back keeps the naming rules in one place. The rollback does assume that a failed nested command surfaces as an exception; that still has to be checked in the command base class.

A test should use three siblings and make the second rename throw, then check that all three names are back, that Undoable is false and that the thrown exception is the one injected. A second case should fail during AfterDo, after every actual has been renamed, and expect the same outcome. A third should make EntitiesToDelete throw and confirm that no name has changed at all. The successful run with two extra points belongs beside them, pinning N5, N5* and N5**, together with the toast for a repeated actual.

@@ -35,10 +35,16 @@
         /// </summary>
         protected Dictionary<Toy, string> _originalNames = new Dictionary<Toy, string>();
         /// <summary>
-        /// Becomes true after the first real rename. It drives Undoable and the dirt sweep in
-        /// AfterDo.
+        /// Becomes true after the first real rename, and false again when the command rolls back.
+        /// It drives Undoable and the dirt sweep in AfterDo and RollBackRenames.
         /// </summary>
         private bool _canUndo;
+        /// <summary>
+        /// Maps every toy that RenameToysToGuids touches to its name before the command. Unlike
+        /// _originalNames it keeps its entries while toys are handled, so that a failed command
+        /// can put all names back.
+        /// </summary>
+        private readonly Dictionary<Toy, string> _namesToRestore = new Dictionary<Toy, string>();
 
         protected RenameActualsToMatchNominalsCommandBase(IFacade facade) : base(facade)
         {
@@ -70,6 +76,7 @@
                 await FindUniqueNameAndChange(toyToRename, proposedName);
             }
             _originalNames = null;
+            _namesToRestore.Clear();
             if (_canUndo)
                 RequestDirtSweep();
         }
@@ -91,7 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Renames one toy. If that fails, all names are rolled back before the exception goes on
+        /// to the caller, so that no toy is left with a temporary GUID name.
+        /// </summary>
         protected async Task FindUniqueNameAndChange(Toy toyToRename, string proposedName)
+        {
+            try
+            {
+                await ChangeToUniqueName(toyToRename, proposedName);
+            }
+            catch
+            {
+                await RollBackRenames();
+                throw;
+            }
+        }
+
+        private async Task ChangeToUniqueName(Toy toyToRename, string proposedName)
         {
             // A toy not in the map was either removed as a nominal or already renamed once; it
             // gets an error toast and keeps its current name.
@@ -125,12 +149,59 @@
             _originalNames.Remove(toyToRename);
         }
 
+        private async Task RollBackRenames()
+        {
+            for (int i = _renameCommands.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await _renameCommands[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // The caller must see the failure that started the rollback, not this one.
+                    // RestoreNames sets the name of this toy in any case.
+                }
+            }
+            _renameCommands.Clear();
+            _originalNames.Clear();
+            RestoreNames();
+            if (_canUndo)
+            {
+                _canUndo = false;
+                RequestDirtSweep();
+            }
+        }
+
+        private void RestoreNames()
+        {
+            foreach (var entry in _namesToRestore)
+            {
+                entry.Key.Name = entry.Value;
+            }
+            _namesToRestore.Clear();
+        }
+
         protected void RenameToysToGuids()
         {
-            foreach (Toy toy in _originalNames.Keys)
-            {
-                // These temporary names are assigned directly and are not recorded for undo.
-                toy.Name = Guid.NewGuid().ToString();
+            // All names are copied before the first one changes.
+            foreach (var entry in _originalNames)
+            {
+                _namesToRestore[entry.Key] = entry.Value;
+            }
+
+            try
+            {
+                foreach (Toy toy in _originalNames.Keys)
+                {
+                    // These temporary names are assigned directly and are not recorded for undo.
+                    toy.Name = Guid.NewGuid().ToString();
+                }
+            }
+            catch
+            {
+                RestoreNames();
+                throw;
             }
         }
         protected override bool Undoable => _canUndo;
@@ -182,6 +253,9 @@
                 return;
 
             var results = cycResult.ToList();
+            // The renames are planned in full before any toy gets a temporary name, so that a
+            // failure while reading the results leaves all names untouched.
+            var plannedRenames = new List<KeyValuePair<Toy, string>>();
             foreach (var measRes in results)
             {
                 PointToy bestPoint = measRes.Actual;
@@ -192,6 +266,7 @@
                 if (closestPoint != null)
                 {
                     PutAllSiblingsInDictionary(closestPoint);
+                    plannedRenames.Add(new KeyValuePair<Toy, string>(closestPoint, nomToy.Name));
                     // The extra entities are tracked too, so that the names of their siblings are
                     // recorded.
                     var extraPoints = measRes.EntitiesToDelete?.ToList();
@@ -200,7 +275,10 @@
                         foreach (Toy extraPoint in extraPoints)
                         {
                             if (extraPoint != closestPoint)
+                            {
                                 PutAllSiblingsInDictionary(extraPoint);
+                                plannedRenames.Add(new KeyValuePair<Toy, string>(extraPoint, nomToy.Name + "*"));
+                            }
                         }
                     }
                 }
@@ -218,29 +296,11 @@
             // restored.
             RenameToysToGuids();
 
-            foreach (var measRes in results)
-            {
-                PointToy bestPoint = measRes.Actual;
-                PointToy nomToy = measRes.Nominal;
-                if (nomToy == null)
-                    continue;
-                PointToy closestPoint = bestPoint;
-                if (closestPoint != null)
-                {
-                    // Example: for nominal "N5", the actual becomes "N5" and two extra points
-                    // become "N5*" and "N5**", since each later proposal collides with the earlier
-                    // result.
-                    await FindUniqueNameAndChange(closestPoint, nomToy.Name);
-                    var extraPoints = measRes.EntitiesToDelete?.ToList();
-                    if (extraPoints != null)
-                    {
-                        foreach (Toy extraPoint in extraPoints)
-                        {
-                            if (extraPoint != closestPoint)
-                                await FindUniqueNameAndChange(extraPoint, nomToy.Name + "*");
-                        }
-                    }
-                }
+            // Example: for nominal "N5", the actual becomes "N5" and two extra points become "N5*"
+            // and "N5**", since each later proposal collides with the earlier result.
+            foreach (var planned in plannedRenames)
+            {
+                await FindUniqueNameAndChange(planned.Key, planned.Value);
             }
 
             await AfterDo();
